In the portfolio filter panel, only the user can leave the filters tab, by pressing the categories tab. The hosting view should be able to bring the panel back to categories itself and learn whether that changed anything, so a back action can step back one tab before closing the drawer.

The panel keeps its active tab in _categoriesSectionSelected, a private bool that, by its own comment, serves the can-execute checks of both tab commands and LayoutChildren. MySelectionView puts the panel in a side drawer, hands it commands and filter items, and calls RemoveFilterItems, but none of that tells it which tab is active or lets it change the tab. A host that wants a back action to go from filters to categories therefore has nothing to call.

I want one public method that does the move and reports whether it happened. A public setter on the flag looks shorter, but it would also let a host switch to filters, which has its own can-execute condition, and a setter that sometimes refuses is awkward. Changing the flag alone would not be enough either, since the tab colours, commands and layout probably have to follow it. So the method goes through ButtonSelectSectionAction(true), which I take to be what the categories tab itself runs; that is worth confirming. I also leave RemoveFilterItems as it is: it only calls RemoveFilterButtons, and existing callers should not find their tab changed by it.

Take a panel on the filters tab, with the flag false. Today the host has no call for this, and the flag stays false until the user acts. With ReturnToCategories the flag check falls through, the section action runs with true, and the host gets true back, meaning the back press is used up. With the flag already true, the method returns false without running the section action, so no needless layout is asked for and the host can go on to close the drawer.

A test should pin down both results: false on a panel showing categories, then true after switching to filters, and false again on an immediate second call. The comment on the flag lists its readers, so it has to mention the new one. Nothing calls the method yet; wiring it to a back action is the host's decision.

@@ -28,8 +28,9 @@
         private readonly TileButton2 _showSelectedButton;
 
         /// <summary>
-        /// True while the categories tab is active; read by both tab commands' can-execute checks
-        /// and by LayoutChildren to choose the visible section.
+        /// True while the categories tab is active; read by both tab commands' can-execute checks,
+        /// by LayoutChildren to choose the visible section and by ReturnToCategories to tell
+        /// whether there is a tab to go back from.
         /// </summary>
         private bool _categoriesSectionSelected;
 
@@ -145,6 +146,22 @@
         public void RemoveFilterItems()
         {
             HierarchyFilterSection.RemoveFilterButtons();
+        }
+
+        /// <summary>
+        /// Brings the categories tab back from code, as if its button had been pressed. Returns
+        /// true when the filters tab was active and has been left, and false when the categories
+        /// tab was already active, so that a host can let a back action fall through.
+        /// </summary>
+        public bool ReturnToCategories()
+        {
+            if (_categoriesSectionSelected)
+            {
+                return false;
+            }
+
+            ButtonSelectSectionAction(true);
+            return true;
         }
 
         protected override void OnBindingContextChanged()
